In the UserRights enum, RightAll is a bare number. The rights it covers are spelled out again in a comment, as raw hex values that must be decoded against the members by hand. The members are also not declared in bit order, and the general explanation of how the bits work sits on None. Make RightAll state by name which rights it grants, declare the members in ascending bit order, and put each explanation where it belongs. Numeric values, names and text output must stay exactly as they are, because callers rely on them.

RightAll is written as 0x1F1F, and the comment above it repeats the same fact as ten hex constants joined with |. So the set of rights is recorded twice, and neither record says which rights they are. To learn whether RightAll includes RightCalibCheck, I have to find that member, read 0x1000, and look for it in the comment. The compiler checks none of this: if someone changes the number and forgets the comment, nothing complains.

The declaration order makes that lookup harder. RightConfigure, 0x04, comes directly after None, ahead of the scan and calibration rights, and RightCalib is 0x02. RightChangeOthersPassword and RightEnableUserAdmin, 0x20 and 0x40, come after RightCalibCheck at 0x1000. Those last two are the very rights RightAll leaves out, and their position right above it suggests the opposite. In bit order, they follow RightAdminUsers at 0x10, and the gap in the mask is easy to see.

The cleanest fix is to let the enum compose RightAll from its own members. C# allows an enum initializer to refer to other members of the same enum, and the result is still a compile-time constant, so it remains usable wherever a constant is required. The ten names then replace both the number and the hex list, and the comment only has to mention the two exclusions, which an expression cannot explain by itself. A misspelled or removed right becomes a compile error instead of a stale comment.

I considered intermediate members, such as one for the administrative rights and one for the audit trail, but each would be a new public name. Enum.GetNames and Enum.GetValues would return it, and a combination that prints as a number today would suddenly print as that name. Any screen that lists rights by enumerating the type would probably show an extra entry. A flat list of ten names is longer but has no such effect.

Adding [Flags] is also tempting, and the comment on None practically invites it. I leave it out because it changes ToString. RightCalib | RightConfigure is 6 and prints as "6" now; with the attribute it would print both names. Text like that may be stored or compared somewhere, so it would need its own decision. The warning about it stays, but moves to remarks on the enum, since it describes the type and not the empty value. The sentence that each right is a single bit also needs an exception for None and RightAll, and None gets a plain description of its own.

The numeric values must not move, because callers do not always go through the names. ScanDocument casts the active user's rights to int and masks with 512, which is 0x200, one of the bits in the current RightAll comment. MorpheusDeviceDocument tests UserRights.RightCalib against zero. Every member keeps its explicit value, so reordering the declarations cannot renumber anything. Enum.GetValues sorts by value, not by declaration, so that order holds too. Only code reading the fields through raw reflection could see a difference, and I consider that unlikely.

Two inputs show the equivalence. RightAll cast to int is 7967 from the literal, and the ten named bits combine to the same 0x1F1F. Masking it with RightCalib gives 2 before and after, while masking it with RightChangeOthersPassword gives 0 before and after. Adding that excluded right to RightAll yields 0x1F3F, or 7999, which has no name of its own and still prints as the number.

A test should pin RightAll to the literal 0x1F1F, because the source will no longer state that number and a dropped or extra name would otherwise pass unnoticed. It should also assert that RightAll has neither 0x20 nor 0x40 set, so nobody "completes" the list by mistake and quietly widens what existing full-rights users may do. Checking that RightAll prints as "RightAll" and that RightConfigure is still 4 covers the rest of what this touches.

@@ -3,17 +3,17 @@
     /// <summary>
     /// Symbolizes all known types of user rights.
     /// </summary>
+    /// <remarks>
+    /// Apart from None and RightAll, each member is a single bit, declared in ascending order, so
+    /// rights combine with | and are tested with &amp;. Without [Flags], ToString of a combination
+    /// that has no name of its own prints a number.
+    /// </remarks>
     public enum UserRights
     {
         /// <summary>
-        /// Each right is a single bit, so rights combine with | and are tested with &amp;. Without
-        /// [Flags], ToString of a combination prints a number.
+        /// User has no rights at all.
         /// </summary>
         None = 0x00,
-        /// <summary>
-        /// User is allowed to configure system settings and therefore modify the configuration.
-        /// </summary>
-        RightConfigure = 0x04,
         /// <summary>
         /// User is allowed to scan symbols and hence to perform evaluations.
         /// </summary>
@@ -23,6 +23,10 @@
         /// </summary>
         RightCalib = 0x02,
         /// <summary>
+        /// User is allowed to configure system settings and therefore modify the configuration.
+        /// </summary>
+        RightConfigure = 0x04,
+        /// <summary>
         /// User is allowed to modify the system profiles.
         /// </summary>
         RightAdminProfiles = 0x08,
@@ -30,6 +34,14 @@
         /// User is allowed to modify any system specific user rights.
         /// </summary>
         RightAdminUsers = 0x10,
+        /// <summary>
+        /// User is allowed to change the password of any other user.
+        /// </summary>
+        RightChangeOthersPassword = 0x20,
+        /// <summary>
+        /// User is allowed to create new users.
+        /// </summary>
+        RightEnableUserAdmin = 0x40,
         /// <summary>
         /// User is allowed to view the audit trails.
         /// </summary>
@@ -51,17 +63,18 @@
         /// </summary>
         RightCalibCheck = 0x1000,
         /// <summary>
-        /// User is allowed to change the password of any other user.
+        /// Combines all rights except RightChangeOthersPassword and RightEnableUserAdmin, which
+        /// are deliberately not part of it.
         /// </summary>
-        RightChangeOthersPassword = 0x20,
-        /// <summary>
-        /// User is allowed to create new users.
-        /// </summary>
-        RightEnableUserAdmin = 0x40,
-        /// <summary>
-        /// 0x1F1F is 0x1000|0x800|0x400|0x200|0x100|0x10|0x08|0x04|0x02|0x01. It excludes
-        /// RightChangeOthersPassword (0x20) and RightEnableUserAdmin (0x40).
-        /// </summary>
-        RightAll = 0x1F1F,
+        RightAll = RightScan
+            | RightCalib
+            | RightConfigure
+            | RightAdminProfiles
+            | RightAdminUsers
+            | RightAuditTrailView
+            | RightAuditTrailConfig
+            | RightTW32SettingsConfig
+            | RightEvalConfig
+            | RightCalibCheck,
     }
 }
